The two day checks, whether a day is locked and whether a day belongs to the month, only take a single date. Anything that covers several days has to ask day by day, at two queries each time, and checking just the two ends misses a locked day in between.

Let both checks also accept a first and a last day under their existing names. The lock check should say yes if any day of the period, ends included, is locked. The month check should say yes only if both ends belong to the month. The order of the ends must not matter. Single-day answers stay as they are.

CheckKhoaNgay and CheckDungNgayThang each take a month and exactly one DateTime. Both first call CheckKetChuyen to decide between tbl_c_ngaylv and tbl_s_ngaylv, then run their own select with the date handed to GetOneRowH under the column name "ngay". So every answer about one day costs two queries, and there is no way to put a question about a stretch of days.

That hurts most for the lock. A caller with work running from one day to another can loop over the days, which for a 31-day month comes to 62 queries when nothing is locked, half of them asking the same thing about the same month. The tempting shortcut is to check the first and last day only, and that gives a wrong answer as soon as the locked day lies between them.

Take a month written as "05/2024", with 11 May locked and 10 and 12 May open. Today CheckKhoaNgay for 10 May probably finds no row with dakhoa set and gives false, and the same goes for 12 May. A caller who relies on those two answers carries on, although the middle day is closed. With a period from 10 to 12 May, the new query looks for a dakhoa row with ngay between 2024-05-10 and 2024-05-12, finds the one for the 11th and gives true.

I want overloads of the two existing names rather than new names, because the question is the same one over a longer span. The parameter counts differ, so there is no ambiguity with existing calls. The business layer's CheckLogin passes a month and one date to both methods, and those calls keep binding to the two-argument versions.

The two checks do not stretch in the same way, and it is worth being clear about that. For the lock, one closed day is enough to block the period, so the answer is "any day". For membership, I ask only that both ends are among the month's days. I could demand a row for every calendar date instead, but the tables hold working days, so a rest day in the middle may well have no row, and a strict count would then reject a perfectly good period.

The choice of table is written out twice already, and two more methods would make four copies of the same rule. I put it in one small private method that returns the table name, and all four checks use it. The rule itself is unchanged: a month without the ketchuyen flag, including one with no row at all, goes to tbl_c_ngaylv, and a month with the flag goes to tbl_s_ngaylv. The comment that explains this moves along with it.

The membership select gets its own private method too, taking the table name as an argument. That lets the period version pick the table once and then look up each end, so it runs at most three queries, and only two when the first end already fails. Calling the single-day method twice would be shorter, but it would repeat the ketchuyen query for nothing. Because the two ends are looked up independently, swapping them cannot alter the result.

The lock check cannot use the same route, since the GetOneRowH form used here accepts one column name and one date. I write the two bounds into the SQL as DATE values instead, formatted as yyyy-MM-dd with the invariant culture. A machine set to a culture with another calendar would otherwise produce a different year, and the query would quietly look in the wrong place. This needs System.Globalization among the usings.

I cast ngay to date before comparing, so a column that carries a time still matches on the last day of the period. The alternative, a bound strictly below the day after the last one, needs AddDays(1), which throws when a caller passes DateTime.MaxValue as an open end. BETWEEN on the cast value includes both ends and avoids that case. An index on ngay would probably not be used, which I accept for a table with one row per working day.

Reversed ends deserve care, because BETWEEN with the larger value first matches nothing. For a lock check that would mean answering "not locked" for 12 May to 10 May while the 11th is closed, which is the dangerous direction to be wrong in. I therefore put the smaller date first before building the text, and the reversed call gives true just like the forward one. I prefer this to throwing, as none of these checks raises an argument error of its own. I also add LIMIT 1, since several days may be locked and one row settles the question.

One limit remains: the month argument of the lock check only picks the table, exactly as it does for a single day, and the query does not filter on thang. A period that crosses into a month kept in the other table is therefore not fully covered. The summary on the new overload says so, and the membership check is the natural companion for ruling such a period out. The header comment, which speaks of two queries for each day check, also has to be brought in line.

Tests should pin down a locked day in the middle, at the first end and at the last end, a period with nothing locked, and the reversed order of each. A period of a single day ought to agree with the single-day check, and that is worth asserting for both methods. For membership, the cases are both ends inside, only one inside, and neither. Each group should run for a month with ketchuyen set and one without, so both tables are exercised. If the upper layers are to offer this as well, CheckLogin needs matching forwarding methods, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Answers yes/no questions about a month's state by building SQL against the month table and
  * working-day tables, then returning true only when GetOneRowH gives back a non-empty row.
- * CheckKetChuyen also picks which working-day table the two day checks query, so each of those
- * checks runs two queries. The entity methods do nothing and return false.
+ * CheckKetChuyen also picks which working-day table the day checks query, so each of those checks
+ * runs one query for the choice besides its own. The day checks take one day or a first and a
+ * last day. The entity methods do nothing and return false.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 using LibraryApp;
@@ -35,6 +37,21 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // A month whose ketchuyen flag is not set is checked against tbl_c_ngaylv, otherwise
+        // against tbl_s_ngaylv.
+        private string BangNgayLamViec(string pThang)
+        {
+           return CheckKetChuyen(pThang) ? ClsTableName.tbl_s_ngaylv : ClsTableName.tbl_c_ngaylv;
+        }
+
+        // True when pBang, a working-day table, has a row for that day in that month.
+        private bool CoNgayTrongThang(string pBang, string pThang, DateTime pNgay)
+        {
+           string sql = "select * from " + pBang + " where thang = E'" + EscapeSql(pThang) + "'";
+           Hashtable hstbl = GetOneRowH(sql, "ngay", pNgay);
+           return hstbl != null && hstbl.Count > 0;
+        }
+
         public bool CheckKetChuyen(string pThang) {
            bool output = false;
            // True only when the month's row exists and has ketchuyen set; a month with no row
@@ -53,14 +70,7 @@
         {
               bool output = false;
            string str = "ngay";
-           string sql;
-
-           // A month whose ketchuyen flag is not set is checked against tbl_c_ngaylv, otherwise
-           // against tbl_s_ngaylv.
-           if (!CheckKetChuyen(pThang))
-               sql = "SELECT * FROM " + ClsTableName.tbl_c_ngaylv + " WHERE  dakhoa = TRUE ";
-           else
-               sql = "SELECT * FROM " + ClsTableName.tbl_s_ngaylv + " WHERE  dakhoa = TRUE ";
+           string sql = "SELECT * FROM " + BangNgayLamViec(pThang) + " WHERE  dakhoa = TRUE ";
 
            // The date goes to GetOneRowH as a separate value with the column name "ngay" rather
            // than being written into the SQL text.
@@ -71,6 +81,24 @@
            else
                output = false;
            return output;
+        }
+        /// <summary>
+        /// True when at least one day of the period is locked, both ends included and in either
+        /// order. pThang only picks the table, so the period should lie within that month.
+        /// </summary>
+        public bool CheckKhoaNgay(string pThang, DateTime pTuNgay, DateTime pDenNgay)
+        {
+           DateTime dau = pTuNgay <= pDenNgay ? pTuNgay : pDenNgay;
+           DateTime cuoi = pTuNgay <= pDenNgay ? pDenNgay : pTuNgay;
+
+           // GetOneRowH is given only one date at a time, so both ends are written into the SQL
+           // text, in a form that does not depend on the machine's culture.
+           string sql = "SELECT * FROM " + BangNgayLamViec(pThang) + " WHERE  dakhoa = TRUE "
+               + " and CAST(ngay AS date) BETWEEN DATE '" + dau.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+               + "' AND DATE '" + cuoi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' LIMIT 1";
+
+           Hashtable hstbl = GetOneRowH(sql);
+           return hstbl != null && hstbl.Count > 0;
         }
         public bool CheckKhoaThang(string pThang)
         {
@@ -87,25 +115,17 @@
         }
         public bool CheckDungNgayThang(string pThang, DateTime pNgay)
         {
-           bool output = false;
-           string sql;
+           return CoNgayTrongThang(BangNgayLamViec(pThang), pThang, pNgay);
+        }
 
-           string str = "ngay";
-           // Uses the same table choice as CheckKhoaNgay, but filters on the month instead of
-           // dakhoa.
-           if (!CheckKetChuyen(pThang))
-               sql = "select * from " + ClsTableName.tbl_c_ngaylv + " where thang = E'" + EscapeSql(pThang) + "'";
-           else
-               sql = "select * from " + ClsTableName.tbl_s_ngaylv + " where thang = E'" + EscapeSql(pThang) + "'";
-
-           Hashtable hstbl = GetOneRowH(sql, str, pNgay);
-
-           if (hstbl != null && hstbl.Count > 0)
-               output = true;
-           else
-               output = false;
-
-           return output;
+        /// <summary>
+        /// True when both ends of the period, in either order, are days of the month. Days in
+        /// between are not looked up, as a day off may have no row.
+        /// </summary>
+        public bool CheckDungNgayThang(string pThang, DateTime pTuNgay, DateTime pDenNgay)
+        {
+           string bang = BangNgayLamViec(pThang);
+           return CoNgayTrongThang(bang, pThang, pTuNgay) && CoNgayTrongThang(bang, pThang, pDenNgay);
         }
 
 
